The only random pick we offer for lists treats every element alike, so a caller who wants some entries to come up more often than others has to repeat them in the list or write the draw by hand. Please let callers pick a random element according to a whole-number weight they supply for each one. Elements weighted zero or below must never come up, and an empty list, or one where nothing has a positive weight, should give the default value. Weights whose total exceeds the int range should fail with an overflow error. The existing even pick must behave as it does now.

GetRandom returns the default of T for a null or empty list, and otherwise takes the lock on the shared random field and returns list[random.Next(list.Count)]. Every position therefore has the same chance. That is right for an even draw, but nothing lets a caller say that one entry should be more likely than another.

The workaround available today is to put an element in the list several times. It does work, because a value held in three positions out of four has three chances out of four, but the list then stops being a plain list of distinct choices, and large or uneven ratios make it needlessly long. The other way out is a private draw in the calling code, which means another generator and another chance to get a boundary wrong. A weighted pick belongs next to the even one.

I want a separate method, GetRandomWeighted, that takes a function giving each element's weight. An optional argument on GetRandom would change the signature that compiled callers bind to, and would blur two behaviours under one description. Taking a function rather than a parallel list of weights means there are no two lengths to keep in step, and an element that already carries its own weight needs only a short lambda.

The weights are int. With whole numbers the total is exact and a roll below the total always lands in some element's share. Floating-point weights would need a fallback for rounding at the end of the walk, plus decisions about NaN and infinity, and whole numbers already express ratios well enough. The price is that a total can pass int.MaxValue. I add the weights in a checked expression so that this raises OverflowException instead of wrapping to a negative total and quietly skewing or breaking the draw, and the documentation comment says so.

The draw works in two passes. The first asks for each weight once, in list order, stores it in an array and builds the total. The second takes a roll from zero up to but not including the total and walks along, subtracting each weight until the roll falls inside one. Storing the weights matters: if the function were called again in the second pass and answered differently, the walk could run past the end. With stored values the roll is always smaller than their sum, so the loop stops at a valid index.

Take three elements A, B and C with wanted weights 5, 0 and 3. Under the present lines GetRandom calls random.Next(3), so each comes up one time in three, B included. With the new method the total is 8. Rolls 0 to 4 give A. A roll of 5 is not below 5, so it becomes 0 and moves on to B; 0 is not below B's weight of 0, so it moves on again and stops at C. Rolls 5 to 7 all give C, and B is unreachable, which is what a zero weight should mean.

A negative weight has no sensible share, so I count it as zero; otherwise it would shrink the total and distort the other elements' chances. If no weight is above zero there is nothing to choose, and the method returns the default of T, the same answer GetRandom gives for an empty list. For weights 0 and -2 the total is 0 and the result is null for a reference type. Falling back to an even draw there would hand out elements the caller has explicitly ruled out.

Both methods should share one generator and one lock, since System.Random is not safe to use from several threads. Rather than write the lock twice, I move it into a small private helper, NextRandom, and have both go through it. GetRandom still asks for one number below list.Count, so its chances and its use of the generator stay the same. The list itself is now read outside the lock, but that lock is on a private field and never guarded the list against code elsewhere changing it. It also keeps the caller's weight function from running while the lock is held.

Some comments have to follow. The class summary speaks only of dictionary and list helpers that tolerate missing or repeated keys, so it should mention random picks. GetRandom's own summary should say that its positions are equally likely, now that there is an alternative to tell it apart from. The random field deserves a word on why it is reached through the helper.

Tests can pin down most of this without depending on chance. A list with one positive weight among zeros and negatives must always return that element, wherever it sits, including first and last. Empty, null and all-zero inputs must give the default. Two weights of int.MaxValue must raise OverflowException, and a counting function should show one call per element. A loose frequency check over many draws with weights 5 and 3 would cover the proportions.

@@ -5,10 +5,12 @@
 namespace Alsanor.Adv5.Core
 {
     /// <summary>
-    /// Dictionary and list helpers that do not throw on missing or repeated keys.
+    /// Dictionary and list helpers that do not throw on missing or repeated keys,
+    /// and random picks from a list, even or weighted.
     /// </summary>
     public static class CollectionsExtension
     {
+        // Shared by all random picks. System.Random is not thread safe, so draw through NextRandom only.
         private static readonly System.Random random = new System.Random();
 
         /// <summary>
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// A random element; the default of T for an empty list.
+        /// A random element, every position being equally likely; the default of T for an empty list.
         /// </summary>
         public static T GetRandom<T>(this IList<T> list)
         {
@@ -70,10 +72,47 @@
                 return default(T);
             }
 
-            lock (random)
+            return list[NextRandom(list.Count)];
+        }
+
+        /// <summary>
+        /// A random element, each being as likely as its share of the total weight.
+        /// An element with a weight of zero or less is never picked. The default of T
+        /// for an empty list, or when no element has a weight above zero.
+        /// The weight selector is called once per element, in list order.
+        /// </summary>
+        /// <exception cref="OverflowException">The weights add up to more than int.MaxValue.</exception>
+        public static T GetRandomWeighted<T>(this IList<T> list, Func<T, int> weightSelector)
+        {
+            if (list == null || list.Count == 0)
             {
-                return list[random.Next(list.Count)];
+                return default(T);
             }
+
+            var weights = new int[list.Count];
+            var total = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                var weight = weightSelector(list[i]);
+                weights[i] = weight > 0 ? weight : 0;
+                total = checked(total + weights[i]);
+            }
+
+            if (total == 0)
+            {
+                return default(T);
+            }
+
+            // The roll is below the total, so the walk always ends inside some element's share.
+            var roll = NextRandom(total);
+            var index = 0;
+            while (roll >= weights[index])
+            {
+                roll -= weights[index];
+                index++;
+            }
+
+            return list[index];
         }
 
         /// <summary>
@@ -94,5 +133,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A random number from zero up to, but not including, the upper bound.
+        /// </summary>
+        private static int NextRandom(int upperBound)
+        {
+            lock (random)
+            {
+                return random.Next(upperBound);
+            }
+        }
     }
 }
